The tournament list is sized to the server's total, so rows that have not been fetched sit there empty. The owning panel is only told when a higher row index comes into view. If the user jumps far down and then scrolls back up through rows that never loaded, nothing is announced and they can stay blank.

The list should tell its owner which stretch of empty rows has come into view, in either direction, without repeating itself for rows already asked for. After a failed fetch the owner must be able to make those rows eligible again. The existing last-index notification must stay as it is.

The list holds one Model for every row the server counts, and a Model whose data is still null is a row that has not been fetched. The only signal the owner gets is onChangeLastIndex, and UpdateViewsHolder assigns ViewLastIndex only when the bound row's index is greater than the current value. That is a high-water mark: it says how far down the user has been, not whether the rows in front of them have anything in them.

That works while loading and scrolling both move steadily downwards. It breaks once there is a hole. Take a total of 200 with rows 0 to 9 and 150 to 179 loaded, and ViewLastIndex at 155. The user scrolls up and row 149 is bound. The comparison 155 < 149 is false, so nothing is assigned and no listener hears about it. The same holds for 148, 147 and every row down to 10. The list binds empty rows and keeps quiet about them.

Loosening the comparison is the obvious shortcut, and I do not want it. The panel subscribes to onChangeLastIndex and probably treats the number as a forward position for its next request. Feeding it smaller indices would change what that number means. The signal also carries a single int, while filling a hole needs a start and a length. So I add a second event, onViewMissingRange, with a start index and a row count, and leave the first one with its condition and its value untouched.

The natural moment to detect a hole is the bind itself, since UpdateViewsHolder runs for rows entering from either edge. After the existing check it calls ReportMissingRange with the row's index. That method looks at the row's own Model, so direction does not matter, and a jump straight into the middle of an unloaded area is reported as well.

Reporting row by row would be noisy, because a screenful of empty rows would become a screenful of requests. I therefore grow the range from the bound row, backwards and forwards, across neighbouring rows that are also empty, by at most one page each way. GetPageCount already gives the page size and the panel sizes its own requests with it, so the unit is familiar. Growing both ways matters because a user scrolling up needs the rows before the bound one, and a user scrolling down needs the ones after it.

With an example page size of 10, row 149 now gives a start of 139: the backward walk stops after ten steps, and the forward walk stops at once because 150 has data. The owner hears (139, 11). Rows 148 down to 139 then bind silently, since they are already marked. Row 138 produces (128, 11), and so on up the hole. Under the present lines all of those binds produce nothing.

The marking is a flag on Model, isRequested. I prefer it to a separate set of indices because the list grows and shrinks at its end, and a flag on the Model disappears along with its row. A row counts as missing only when its data is null and the flag is false. Once data arrives the flag no longer matters, so it needs no clearing on success. When nobody listens to the new event the method returns before marking anything, so rows are not used up by reports that went nowhere.

Applying a batch needs care. InsertItemsAtEnd runs before the received data is written, as the example beside it describes: empty Models are appended first, then the indices get their data. Rows on screen are probably bound during that insertion, and they would look missing although their data is in hand. So the batch's rows are marked beforehand: existing ones through SetRequested, appended ones as they are created. With 10 Models held, a total of 25 and 15 rows starting at 10, the new Models 10 to 24 all begin marked and none is reported.

Rows outside the batch begin unmarked, which is what I want. If a first batch brings 5 rows of a total of 25 and the screen shows 8, rows 5 to 7 really are empty, and binding row 5 reports them. Writing the data ahead of the insertion would also avoid false reports, but it would rework how a batch is applied and what the item is handed on its first bind. Marking leaves that sequence alone.

A batch starting at 0 is the start of a listing, so marks left from earlier requests should not silence its rows. They are cleared before the resize, and the new batch's own rows are marked straight after. One consequence is that a row still empty and on screen may be reported once more if the resize rebinds it. I accept that, since the alternative is a row that stays silent because of an answer that may never come.

Failure is the other way a row could stay silent for good. The list cannot know that a request failed or came back short, so the owner gets ReleaseMissingRange to clear the marks. It deliberately does not rebind the rows: a release that reported at once would turn a persistent failure into a tight retry loop. The rows become eligible again the next time they are bound. SetRequested clamps its bounds to the current list, so releasing a range after the list has shrunk is harmless.

The two events can overlap when the user moves forward into empty rows: ViewLastIndex rises and the same rows are reported missing. The list has no knowledge of what the owner fetches on its own account, so the comment on the event says that an owner using both must skip rows already on their way. The panel does nothing with the new event until it subscribes, and how its forward fetching behaves after a batch lands in the middle of the list still has to be checked when it does.

Tests should pin the 200-row case: binding 149 gives exactly one report of (139, 11) with a page of 10, and binding 148 gives none. After a release of that range, binding 148 reports again. Applying a batch should raise no report for rows inside it, whether they existed before or were appended, while a short first batch should report the visible rest. Finally, onChangeLastIndex should fire for the same binds, with the same values, whether or not anyone listens for missing ranges.

@@ -3,7 +3,8 @@
  * sized to the server's total, so rows not yet loaded exist as Models whose data is still null.
  * SetDisp resizes the list and writes a received batch at its start index. UpdateViewsHolder binds
  * rows as they come into view and raises ViewLastIndex, whose setter notifies onChangeLastIndex
- * listeners so the owner can fetch more.
+ * listeners so the owner can fetch more. Rows that come into view while still empty are reported
+ * through onViewMissingRange, in either scroll direction, so the owner can fill holes as well.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -28,6 +29,9 @@
         public class Model
         {
             public ModelData data;
+            // True once the row was reported as missing or belongs to a received batch. Such a
+            // row is not reported again until it is released.
+            public bool isRequested;
         }
 
         public class ViewHolder : BaseItemViewsHolder
@@ -44,6 +48,11 @@
         public SimpleDataHelper<Model> Data { get; private set; }
         private int _viewLastIndex = 0;
         public UnityAction<int> onChangeLastIndex;
+        // Start index and row count of a run of empty rows, at least one of which came into view.
+        // Each row is reported once. If its data does not arrive, the owner calls
+        // ReleaseMissingRange. Moving forward into empty rows raises onChangeLastIndex too, so an
+        // owner that fetches on both has to skip rows that are already on their way.
+        public UnityAction<int, int> onViewMissingRange;
         public int ViewLastIndex
         {
             get { return _viewLastIndex; }
@@ -73,6 +82,15 @@
             }
             else
             {
+                // A first page starts the listing over, so earlier requests no longer count.
+                if (startIdx == 0)
+                {
+                    SetRequested(0, Data.Count, false);
+                }
+                // Resizing can bind rows before their data is written below. Marking the batch
+                // first keeps those rows from being reported as missing.
+                SetRequested(startIdx, models.Count, true);
+                
                 int curCount = Data.Count;
                 // Example: 10 Models are held, totalCount is 25, startIdx is 10 and 15 rows
                 // arrive. Fifteen empty Models are appended, then indices 10 to 24 receive their
@@ -82,7 +100,8 @@
                     List<Model> itemModels = new List<Model>();
                     for (int i = curCount; i < totalCount; i++)
                     {
-                        itemModels.Add(new Model());
+                        bool isInBatch = i >= startIdx && i < startIdx + models.Count;
+                        itemModels.Add(new Model(){isRequested = isInBatch});
                     }
                     Data.InsertItemsAtEnd(itemModels);
                 }
@@ -111,6 +130,54 @@
         
         public int GetPageCount() => GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
         
+        // For rows whose fetch failed or came back short. They are reported again the next time
+        // they are bound, not at once, so a lasting failure does not turn into a retry loop.
+        public void ReleaseMissingRange(int startIdx, int count)
+        {
+            SetRequested(startIdx, count, false);
+        }
+        
+        private void SetRequested(int startIdx, int count, bool isRequested)
+        {
+            int begin = Mathf.Max(startIdx, 0);
+            int end = Mathf.Min(startIdx + count, Data.Count);
+            for (int i = begin; i < end; ++i)
+            {
+                Data[i].isRequested = isRequested;
+            }
+        }
+        
+        private bool IsMissing(int itemIndex)
+        {
+            Model model = Data[itemIndex];
+            return model.data == null && !model.isRequested;
+        }
+        
+        private void ReportMissingRange(int itemIndex)
+        {
+            // Without a listener nothing is marked, so the rows can still be reported later.
+            if (onViewMissingRange == null || !IsMissing(itemIndex)) { return; }
+            
+            // Grows over neighbouring empty rows, by one page at most in each direction, so that
+            // a screenful of empty rows becomes one report.
+            int pageCount = GetPageCount();
+            int first = itemIndex;
+            while (first > 0 && itemIndex - first < pageCount && IsMissing(first - 1))
+            {
+                --first;
+            }
+            int last = itemIndex;
+            while (last < Data.Count - 1 && last - itemIndex < pageCount && IsMissing(last + 1))
+            {
+                ++last;
+            }
+            
+            int count = last - first + 1;
+            // Marked before the call, so a listener that causes a rebind gets no second report.
+            SetRequested(first, count, true);
+            onViewMissingRange.Invoke(first, count);
+        }
+        
         
         #region overrides
 
@@ -131,6 +198,9 @@
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
             }
+
+            // Independent of the index above, so holes are also found when scrolling back up.
+            ReportMissingRange(newOrRecycled.ItemIndex);
         }
 
         #endregion
